The coin reward animation loses coins whenever the award is not an exact multiple of the per-sprite amount. With 55 coins and an offset of 10, only five sprites fly and the counter stops at five below the real total. An award smaller than the offset shows no animation at all, and an offset of zero throws. The counter should always finish on the player's actual total, every awarded coin should fly to the counter, and a zero or negative offset should still animate the award instead of crashing.

Initialize sets `coinCount` to `screenManager.TotalCoins - number_of_coins`. It then creates `number_of_coins / coin_offset` sprites, and the comment above that loop points out that integer division decides the count. Update adds `coin_offset` to `coinCount` each time a sprite reaches `final`. So the counter only returns to `TotalCoins` if `number_of_coins` is an exact multiple of `coin_offset`. Nothing else in these lines makes up the difference.

Here is what that means in practice. With 55 coins and an offset of 10, the counter starts at TotalCoins - 55. Five sprites are created and each credits 10, so the counter ends at TotalCoins - 5. Those five coins are in the player's total but are never shown arriving.

With 7 coins and an offset of 10, 7 / 10 is 0, so no sprites are created. Draw only does anything while `_coins.Count > 0`, so the whole reward passes silently. If the offset is 0, the loop condition `number_of_coins / coin_offset` throws a DivideByZeroException the first time it is evaluated. ScreenManager calls `Initialize(coin_count, this, coin_offset)` with its own values, so which of these cases actually happen depends on those values. The class itself accepts any of them.

The root cause is that each sprite is assumed to carry exactly `coin_offset` coins. I want every sprite to know its own value. A `List<int>` that runs in parallel with `_coins` does this with little disruption. It holds the number of coins each sprite carries at the same index. `_coins` stays public and keeps its type, and Draw keeps iterating it unchanged. Update credits `_coinValues[i]` instead of `coin_offset`, and it removes the entry at the same index whenever it removes the sprite, so the two lists stay aligned. This matters because the loop steps `i` back after each removal.

For the split, `number_of_coins / coin_offset` sprites each carry `coin_offset`. If `number_of_coins % coin_offset` is above zero, one more sprite carries that remainder. It is added last, so it gets the largest delay and is the last to land. The total therefore arrives in the same steady order as before, with a smaller final step.

A small helper that creates a centred sprite and records its value keeps the TweenTexture2D construction in one place, because both the full sprites and the remainder sprite need it. Since the helper adds to both lists together, they cannot drift apart.

I looked at a few other options. Folding the remainder into the last full sprite fails when the award is smaller than the offset, because then there is no full sprite to fold it into. Snapping `coinCount` to `TotalCoins` when the last sprite lands would also fix the final number. But the counter would visibly jump by the remainder with no coin arriving, and it would still show nothing for awards below the offset. Rounding the sprite count up and clamping the counter would need a stored target and a clamp in Update. The per-sprite value states the intent directly.

For an offset of zero or less, I treat the whole award as one sprite by setting `coin_offset` to `number_of_coins` before dividing. The only alternative the code suggests is throwing, which is the current behaviour and helps no one at the end of a game screen. This clamp only applies when `number_of_coins` is positive, and the whole split is skipped otherwise. For an award of zero or less, no sprites are created, which matches what the present loop does for those values with a positive offset. The counter is still set to `TotalCoins - number_of_coins` as before.

After the change, 55 coins with offset 10 give six sprites worth 10, 10, 10, 10, 10 and 5. The counter goes from TotalCoins - 55 to TotalCoins. 7 coins with offset 10 give one sprite worth 7, so the overlay, counter and sprite now appear, and the counter ends on TotalCoins. 50 coins with offset 10 still give five sprites worth 10 each, with the same delays and end value as today. Any exact multiple behaves exactly as it does now.

A caller will notice that awards which are not exact multiples now show one extra sprite and end on the true total. Awards smaller than the offset now animate where they showed nothing before. A zero offset animates a single sprite instead of throwing. `coinCount` stays public and still counts up during flight. Only its final value and the size of the last step change in those cases. The delay comment still holds for the first five sprites, and the tween timeline for each sprite is untouched.

The comments need to match. The file header says one sprite is created per off_set coins and off_set coins are credited for each. The `coinCount` doc says it rises by `coin_offset` per arrival. The `coin_offset` doc says every sprite stands for that many coins. The example on Initialize mentions only the exact multiple. All four have to describe the remainder sprite and the per-sprite credit. The Update comment about stepping back after `RemoveAt` is still true and now covers both lists.

A test should check that the values in `_coinValues` always add up to `number_of_coins` for positive awards. That means 55/10 gives six sprites, 7/10 gives one, 50/10 gives five, and 20/0 gives one worth 20. It should also check that after every sprite's position is driven to `final` and Update runs, `coinCount` equals `TotalCoins`. Finally, an offset of zero must not throw.

@@ -1,8 +1,9 @@
 /*
  * Animates a burst of coin sprites from the screen centre to the counter at (346, 41) and counts
  * the displayed total up as each one arrives. Initialize must run first: it sets the counter,
- * creates one sprite per off_set coins and starts staggered tweens on the screen manager's tween
- * manager. Update removes sprites that have reached the target and credits off_set coins for each.
+ * creates one sprite per off_set coins, plus one smaller sprite for any remainder, and starts
+ * staggered tweens on the screen manager's tween manager. Update removes sprites that have reached
+ * the target and credits the coins each one carries, so the counter ends on TotalCoins.
  * Draw shows the dimmed overlay, counter and sprites only while any sprite is still flying.
  */
 using System.Collections.Generic;
@@ -23,15 +24,19 @@
         public List<TweenTexture2D> _coins = new List<TweenTexture2D>();
         /// <summary>
         /// Value shown on the counter: it starts at TotalCoins minus the awarded coins and rises by
-        /// coin_offset per arrival.
+        /// the value each sprite carries as it arrives.
         /// </summary>
         public int coinCount;
 
         float rotate;
         /// <summary>
-        /// How many coins one flying sprite stands for.
+        /// How many coins a full flying sprite stands for; a last sprite may carry fewer.
         /// </summary>
         int coin_offset;
+        /// <summary>
+        /// Coins carried by each sprite in _coins, kept at the same index.
+        /// </summary>
+        List<int> _coinValues = new List<int>();
         Vector2 final;
 
         public Coin()
@@ -40,8 +45,19 @@
         }
 
         /// <summary>
-        /// Example: 50 coins with off_set 10 gives 5 sprites. The counter starts at TotalCoins - 50
-        /// and reaches TotalCoins after all five arrive.
+        /// Queues one sprite at the screen centre that credits value coins when it lands.
+        /// </summary>
+        void AddSprite(ScreenManager screenManager, int value)
+        {
+            _coins.Add(new TweenTexture2D(screenManager.coin, Vector2(screenManager.device_width / 2, screenManager.device_height / 2), Vector2(0.5f, 0.5f), 0, Color.White));
+            _coinValues.Add(value);
+        }
+
+        /// <summary>
+        /// Example: 50 coins with off_set 10 gives 5 sprites worth 10 each. 55 coins with off_set 10
+        /// gives 6 sprites: five worth 10 and a last one worth the remaining 5. The counter starts at
+        /// TotalCoins - number_of_coins and reaches TotalCoins after every sprite arrives. An off_set
+        /// of zero or less sends the whole award as a single sprite.
         /// </summary>
         public void Initialize(int number_of_coins, ScreenManager screenManager, int off_set)
         {
@@ -49,13 +65,31 @@
             coinCount = screenManager.TotalCoins - number_of_coins;
             final = Vector2(346, 41);
             _coins.Clear();
+            _coinValues.Clear();
 
+            if (number_of_coins > 0)
+            {
+                if (coin_offset <= 0)
+                {
+                    // No usable split, so one sprite carries the whole award.
+                    coin_offset = number_of_coins;
+                }
 
+                // Integer division sets the count of full sprites.
+                int full_sprites = number_of_coins / coin_offset;
+                int remainder = number_of_coins % coin_offset;
 
-            // Integer division sets the sprite count.
-            for (int i = 0; i < number_of_coins / coin_offset; i++)
-            {
-                _coins.Add(new TweenTexture2D(screenManager.coin, Vector2(screenManager.device_width / 2, screenManager.device_height / 2), Vector2(0.5f, 0.5f), 0, Color.White));
+                for (int i = 0; i < full_sprites; i++)
+                {
+                    AddSprite(screenManager, coin_offset);
+                }
+
+                // The coins left over by the division fly as one last, smaller sprite so the
+                // counter still ends on TotalCoins.
+                if (remainder > 0)
+                {
+                    AddSprite(screenManager, remainder);
+                }
             }
 
             float delay = 0;
@@ -92,9 +126,11 @@
                     // the target.
                     if (_coins[i].getPosition() == final)
                     {
-                        coinCount += coin_offset;
+                        // Credits what this sprite carries; the last one may hold the remainder.
+                        coinCount += _coinValues[i];
                         screenManager.tweenManager.killTarget(_coins[i]);
                         _coins.RemoveAt(i);
+                        _coinValues.RemoveAt(i);
                         // Steps back so the sprite shifted into slot i by RemoveAt is not skipped.
                         i--;
                     }
